The folder chooser for bounced e-mails fails completely when Outlook holds a store or folder that cannot be read, such as a disconnected server mailbox, a PST file that is missing or locked, or a profile without a default inbox. Outlook then reports an error on the first access, and the dialog cannot even be created, so the user cannot pick any folder at all. Unreadable stores and folders should be left out of the tree, or shown without their sub-folders. All other mail folders should still be offered, and the inbox should still be preselected whenever it can be reached.

The dialog builds its whole tree in FillTree, which the constructor calls. It first asks the MAPI namespace for the default inbox. Then it walks the top-level stores with GetFirst and GetNext, keeps those whose DefaultItemType is olMailItem, and lets CreateFolderNode recurse through each kept folder's Folders collection, using the same test on every sub-folder. Each of those steps is a call into Outlook, and none of them is guarded.

Outlook answers such calls with a COMException when the object behind them is not available. A store whose file is gone, a server mailbox that is offline, or a profile that has no inbox are normal situations, not exotic ones. In each case the exception leaves FillTree and then the constructor. In Main.Events the chooser is made with a plain new OutlookInboxFolderChooser(), and that now throws, so the user gets no dialog even though other stores are perfectly readable. A single bad entry takes the whole feature down. That is the bug.

Take a profile with two stores: a working mailbox and an archive PST that is no longer on disk. Today the loop reaches the archive, reading store.DefaultItemType throws, and nothing is shown. With the fix, the archive is treated as a non-mail folder and skipped. The mailbox is listed with its mail sub-folders, and the inbox node is selected exactly as before.

There are three points of failure, and each needs its own answer. First, the inbox lookup. If GetDefaultFolder throws, the right result is simply that there is no inbox node. m_InboxNode then stays null, and the existing check before setting SelectedNode already copes with that. The dialog opens with nothing selected, and ChosenFolder yields null, which its documentation already allows. Second, the mail-type test. I move it into one small static helper that returns false when the property cannot be read. It serves both the store loop and the sub-folder loop, so an unreadable folder is skipped the same way at every level. Third, the enumeration of sub-folders. Reading folder.Folders, GetFirst or GetNext can fail for a folder whose own type was still readable. For that case the folder keeps its node but gets no children, or only the children reached before the failure.

I considered one try block around the whole body of FillTree. It would stop the constructor from throwing, but it would also drop every store after the first bad one, and every folder after a bad sub-folder. The user would see an arbitrary, truncated tree. Catching at the level of a single folder keeps everything that can be read. I also considered catching Exception in general. I keep the catch to COMException, because that is how Outlook reports an unreachable object, and other failures would point to a real defect that should not be hidden.

Since CreateFolderNode recurses, each level catches only its own enumeration errors. A failing grandchild does not cost its siblings their place, because the recursive call handles its own failure before it returns. The inbox comparison becomes m_InboxNode != null && node.Equals(m_InboxNode). With an unreachable inbox, this avoids relying on how TreeNodeOutlookFolder.Equals treats null, which I would otherwise still have to check. The comment on CreateFolderNode is extended to say that unreadable sub-folders are left out.

The store loop itself still calls stores.GetNext unguarded. The top-level Folders collection of the namespace is what Outlook builds from the profile. The failures I am after come from opening the individual stores, which happens only when their properties or sub-folders are read, and those are now covered. I keep the change to those places rather than wrapping every COM call in the file. The new catch needs System.Runtime.InteropServices, so that using directive is added next to the others.

Callers notice one difference: the constructor no longer throws because of an unreadable store or a missing inbox. Everything that works today gives the same tree, the same preselected inbox and the same ChosenFolder. The test that recognises the form by its type is unaffected.

A test should pin down several cases. A store whose DefaultItemType throws is absent from the tree while the others remain. A folder whose Folders throws appears without children. A namespace whose GetDefaultFolder throws gives a dialog with no selection and a null ChosenFolder, instead of an exception from the constructor. With an Outlook double, each case is a matter of making one property or call raise a COMException.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using IxsaRex.OUTLOOK9.Interop;
 using LandaNia.DataLoadeFRMS;
@@ -55,11 +56,11 @@
 			NameSpace nameSpace = OutlookFunctions.MapiNameSpace;
 			if (nameSpace != null)
 			{
-				m_InboxNode = new TreeNodeOutlookFolder(nameSpace.GetDefaultFolder(OlDefaultFolders.olFolderInbox));
+				m_InboxNode = CreateInboxNode(nameSpace);
 				Folders stores = nameSpace.Folders;
 				for (MAPIFolder store = stores.GetFirst(); store != null; store = stores.GetNext())
 				{
-					if (store.DefaultItemType == OlItemType.olMailItem)
+					if (IsMailFolder(store))
 						treeFolders.Nodes.Add(CreateFolderNode(store));
 				}
 			}
@@ -71,20 +72,58 @@
 
 		/// <summary>
 		/// The node of a mail folder with its mail sub-folders. The inbox's node replaces
-		/// m_InboxNode, so that it can be selected.
+		/// m_InboxNode, so that it can be selected. Sub-folders that Outlook cannot read
+		/// (e.g. of an offline store) are left out.
 		/// </summary>
 		private TreeNode CreateFolderNode(MAPIFolder folder)
 		{
 			TreeNodeOutlookFolder node = new TreeNodeOutlookFolder(folder);
-			Folders subFolders = folder.Folders;
-			for (MAPIFolder subFolder = subFolders.GetFirst(); subFolder != null; subFolder = subFolders.GetNext())
-			{
-				if (subFolder.DefaultItemType == OlItemType.olMailItem)
-					node.Nodes.Add(CreateFolderNode(subFolder));
-			}
-			if (node.Equals(m_InboxNode))
+			try
+			{
+				Folders subFolders = folder.Folders;
+				for (MAPIFolder subFolder = subFolders.GetFirst(); subFolder != null; subFolder = subFolders.GetNext())
+				{
+					if (IsMailFolder(subFolder))
+						node.Nodes.Add(CreateFolderNode(subFolder));
+				}
+			}
+			catch (COMException)
+			{
+				// The sub-folders cannot be read; the folder is shown without (the rest of) them.
+			}
+			if (m_InboxNode != null && node.Equals(m_InboxNode))
 				m_InboxNode = node;
 			return node;
+		}
+
+		/// <summary>
+		/// The node of the default inbox, or null when Outlook cannot provide it.
+		/// </summary>
+		private TreeNodeOutlookFolder CreateInboxNode(NameSpace nameSpace)
+		{
+			try
+			{
+				return new TreeNodeOutlookFolder(nameSpace.GetDefaultFolder(OlDefaultFolders.olFolderInbox));
+			}
+			catch (COMException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Whether the folder holds mail; a folder that cannot be read counts as no mail folder.
+		/// </summary>
+		private static bool IsMailFolder(MAPIFolder folder)
+		{
+			try
+			{
+				return folder.DefaultItemType == OlItemType.olMailItem;
+			}
+			catch (COMException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
